Signing in the XML window always writes its result to a fixed file called "test[signed].be" in whatever the process's current directory happens to be. That is not the folder of the file being signed, and each new signing silently overwrites the previous one. The signed copy should be written next to the input file and named after it, and the read-back check should use that same file. Pressing sign before an existing input file has been chosen should show a warning and stop, instead of asking for a certificate and then failing.

The sign handler, button1_Click, builds an XmlSignature and loads a certificate either from the token picker or from the pfx path and password. It then calls ApplyDigitalSignature with the chosen input file and the literal output name "test[signed].be". Two more calls read that same literal back to count and verify the signatures. The existing comment already says the name is relative and resolves against the process's current directory rather than the input file's folder. The summary above the method also says the result goes into a fixed file name in the working directory.

That is a real defect for a signing tool. The user picks a file with Browse, possibly from any folder, and the signed copy lands somewhere unrelated. In a WinForms program the current directory is probably not stable either. It starts wherever the program was launched, and file dialogs opened without RestoreDirectory can probably move it. So the output location may even depend on which dialog the user opened last. Because the name is fixed, signing a second document also replaces the first signed copy with no warning. The read-back check does use the same relative name, so it verifies whatever landed in the current directory. It does not necessarily check a file the user can find.

Here is an example. With the process started in C:\app and the input C:\docs\invoice.xml, the code today writes C:\app\test[signed].be and verifies that file. If report.xml from another folder is signed next, C:\app\test[signed].be is overwritten. I want the first signing to produce C:\docs\invoice[signed].be and the second to produce report[signed].be in the report's own folder. Each read-back should target exactly the file just written.

I will derive the output path from the input path in one small private static helper. It takes the full path of the input, keeps its directory, and replaces the old "test" part with the input's file name without extension. The "[signed].be" suffix stays, because that suffix and extension are the visible convention of this form's output, and nothing in the request asks to change the format. For an input without an extension, such as D:\in\report, the result is D:\in\report[signed].be.

I considered two other approaches the code suggests. One is to fix the current directory, for example by setting RestoreDirectory on the dialogs. That still writes into one shared folder with one shared name, so the overwriting stays, and the output still ignores the input's location. The other is to ask for an output file with a SaveFileDialog. That adds a dialog to every signing and changes the interaction far more than the request needs. Deriving the path is deterministic, needs no extra clicks, and keeps the existing suffix.

The derived path also means the handler now depends on the input path being meaningful before anything else happens. Today an empty txt_fileaddress goes straight into ApplyDigitalSignature. In token mode, that is only after the user has already gone through the certificate picker. So the check goes at the very top of the handler, before the XmlSignature and before the certificate dialog. If the text is empty or File.Exists reports no file, a warning MessageBox tells the user to pick an existing file with Browse, and the handler returns. File.Exists also covers a file that was deleted or moved after it was browsed. It returns false for malformed paths rather than throwing, so the later Path.GetFullPath call gets a path that already exists.

The rest of the handler uses the captured inputPath and the computed signedPath instead of reading the text box again and repeating the literal. ApplyDigitalSignature, GetNumberOfSignatures and VerifyDigitalSignature all receive the same absolute path. That absolute path is what makes the read-back independent of the current directory. Since the name is no longer fixed, I also print the signed file's path to the console before the count and status lines. That stays consistent with where this handler already reports its results. tb1 is still left untouched by signing.

One edge case is an input whose name already ends in the suffix. Signing C:\docs\a[signed].be gives the name without extension "a[signed]", so the output is C:\docs\a[signed][signed].be. The suffix is always appended, so the output can never equal the input, and the library is never asked to read and write the same file. Another edge case is a file at a drive root, such as C:\a.xml. GetDirectoryName of its full path is C:\, and Path.Combine gives C:\a[signed].be, which is correct.

A real limitation remains. Two inputs in the same folder that differ only by extension, such as a.xml and a.txt, both map to a[signed].be, so the later signing overwrites the earlier one. Using the full file name, as in a.xml[signed].be, would avoid that but produces an awkward name. The collision is far narrower than today's single shared output file, so I accept it and keep the cleaner name.

Several things stay as they are. The serial strings, the IncludeKeyInfo and IncludeSignatureCertificate flags, the token cancel path that returns when no certificate is selected, and the pfx loading all keep their current form. The verification handler button2_Click, the pfx panel toggle and both browse handlers are also unchanged. Callers only construct the form and run it, so no name they rely on changes. The helper is private.

The comments must follow the behaviour. The method summary now says the copy is written next to the input file and that nothing is signed until an existing input file has been chosen. The comment about the relative output name is replaced by one explaining that the path is absolute and sits in the input's folder. The comment on the read-back still says its results go to the console. The header comment at the top of the file gains a sentence about where the signed copy is written. Path lives in System.IO, which is not imported yet, so that import comes with the change.

A test should pin the derived path. C:\docs\invoice.xml should give C:\docs\invoice[signed].be. A name without an extension should get the suffix appended. An input already ending in "[signed].be" should give a different path, never the input itself. Because the helper is private static, a test would probably reach it by reflection on the form type, which is already constructed in the window tests. A second test could set the file text box to a nonexistent path and trigger the sign handler. It should check that no output file appears in the current directory, though the warning box would need to be dealt with in a test run.

The user-visible change is therefore threefold. Signed copies appear beside their inputs under the input's own name, instead of as one overwritten file in an unpredictable directory. The console now names that file. Pressing sign without a valid input shows a warning instead of opening the certificate picker or failing inside the library.

@@ -2,14 +2,16 @@
  * Signs a chosen file with an XML signature, using either a certificate picked from a token list
  * or a pfx file plus password, and can also read CAdES signatures from a file. The user must pick
  * the input file with Browse first. In pfx mode, the user must also pick the pfx file, whose path
- * is kept in a hidden text box. Most output goes to the console, and only the signature count
- * appears in tb1.
+ * is kept in a hidden text box. The signed copy is written to the input file's own folder, named
+ * after the input file. Most output goes to the console, and only the signature count appears
+ * in tb1.
  */
 using Newtonsoft.Json;
 using SignLib;
 using SignLib.Cades;
 using SignLib.Certificates;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PDFSIGNMAN_lite.newpdfsign
@@ -27,11 +29,23 @@
         }
 
         /// <summary>
-        /// Signs the chosen file with the token or pfx certificate into a fixed file name in the
-        /// working directory. It then reads that same file back to count and verify its signatures.
+        /// Signs the chosen file with the token or pfx certificate into a "[signed].be" copy that is
+        /// written next to the input file and named after it. It then reads that same file back to
+        /// count and verify its signatures. Nothing is signed until an existing input file is chosen.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // The output location is derived from the input file, so the input is checked before a
+            // certificate is asked for; otherwise the token dialog would open only for signing to fail.
+            string inputPath = txt_fileaddress.Text;
+            if (string.IsNullOrEmpty(inputPath) || !File.Exists(inputPath))
+            {
+                MessageBox.Show("Select an existing file to sign with Browse first.", "No file selected",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string signedPath = GetSignedFilePath(inputPath);
+
             // Every SignLib object in this form is built with the same serial string.
             XmlSignature sg = new XmlSignature("YOUR-SIGNLIB-SERIAL");
             if (rd_signtoken.Checked)
@@ -56,17 +70,32 @@
             // Both flags embed key and certificate details in the produced signature.
             sg.IncludeKeyInfo = true;
             sg.IncludeSignatureCertificate = true;
-            // The output name is relative, so it resolves against the process's current directory,
-            // not the input file's folder.
-            sg.ApplyDigitalSignature(txt_fileaddress.Text, "test[signed].be");
+            // The output path is absolute and sits in the input file's folder, so it does not depend
+            // on the process's current directory, which can change while the program runs.
+            sg.ApplyDigitalSignature(inputPath, signedPath);
 
-            // A separate XmlSignature reads the output file back, and its results go to the
-            // console, not to tb1.
+            // A separate XmlSignature reads the same absolute output path back, and its results go
+            // to the console, not to tb1.
             XmlSignature verify = new XmlSignature("YOUR-SIGNLIB-SERIAL");
-            Console.WriteLine("Signatures: " + verify.GetNumberOfSignatures("test[signed].be"));
-            Console.WriteLine("Status: " + verify.VerifyDigitalSignature("test[signed].be"));
+            Console.WriteLine("Signed file: " + signedPath);
+            Console.WriteLine("Signatures: " + verify.GetNumberOfSignatures(signedPath));
+            Console.WriteLine("Status: " + verify.VerifyDigitalSignature(signedPath));
             
 
+        }
+
+        /// <summary>
+        /// Builds the absolute path of the signed copy: the input file's folder, the input file's
+        /// name without its extension, and the "[signed].be" suffix.
+        /// </summary>
+        private static string GetSignedFilePath(string inputPath)
+        {
+            string fullPath = Path.GetFullPath(inputPath);
+            string folder = Path.GetDirectoryName(fullPath);
+            // The suffix is always appended, so the result never equals the input path, even when
+            // the input itself already ends in "[signed].be".
+            string name = Path.GetFileNameWithoutExtension(fullPath) + "[signed].be";
+            return Path.Combine(folder, name);
         }
 
         private void rd_signpfx_CheckedChanged(object sender, EventArgs e)
